The single-property read request carries handling for situations that cannot arise. Its Info and Value accessors and its disposal allow for missing objects, although construction always supplies them. Completion passes through a private method that takes six arguments and uses one. The shared completion callback is set up on demand inside Invoke. A reader has to work out that none of this matters. Simplify the class so that it plainly shows what is always present and what completion really uses. Callers must see no difference in the public members, disposal, completion status or error tracing.

The class is small, but several parts of it describe states that never occur. Info and Value each test their backing field for null and build a replacement if it is missing, while the comment on each says that the constructor sets the field. Dispose repeats the same two tests. A reader who meets four null checks reasonably assumes that null is possible somewhere, and then has to go through the class to find out that it is not.

The fallbacks are also misleading about what they would return. The one in Value uses the parameterless constructor, so it would hand back contents without the buffer size the caller asked for. The one in Info would hand back a read info that names no object and no property. If either path ever ran, the caller would get a plausible but empty object instead of a visible failure. Code that can only hide a mistake is worth removing.

The cleanest way to state the real rule is to let the compiler hold it. If readInfo and readValue are readonly, they can be assigned only while the object is being constructed, and the accessors reduce to returning them. Keeping the lazy creation and dropping the constructor assignment is not an option, because the identifiers and the buffer size are known only at construction. Turning the fallbacks into exceptions would just add another branch that never runs.

For a concrete case, one caller reads a backup state with an index of -1 and a buffer of 4, then takes request.Value.UnsignedValue. Under the present lines Value compares readValue with null, finds it set, and returns it. Under the new lines Value returns readValue directly. It is the same object with the same buffer, so the number that is read is the same. Info behaves the same way for callers that use its ObjectID or PropertyID.

Dispose can then lose its two inner null checks, since both objects exist by the time anyone can call it explicitly. I also turn the outer condition into an early return, which takes the body out by one level and makes the repeated-call case the first thing a reader sees. The order stays as it is: the read info goes first, then the value, and the base class comes last.

Tracing the calls shows this. On a first explicit dispose, Disposed is false and disposing is true, so both objects are released and then the base runs, before and after the change. With disposing false, the two releases are skipped and only the base runs, again in both forms. On a second call, where Disposed is presumably true once the base has finished, the present code skips the whole block and the new code returns at once.

One case deserves care, which is a constructor that throws halfway and leaves a field null. No caller then holds a reference on which to call Dispose, so the explicit path cannot be reached. If a finalizer exists in the base class, it probably passes disposing as false, and that path touches neither field. Dropping the checks is therefore safe in that situation too.

On completion, the static procedure forwards six values to onReadPropertyCompleted, and that method does nothing but call OnCompleted with the status. Its comment says as much: none of the other arguments are read, because the value arrives in readValue. The long argument list suggests that the addresses, the contents pointer and the error pointer matter here when they do not. Calling OnCompleted on the request directly says the same thing in one line.

I keep the explanation that the private method carried, because the reason for ignoring the pointers is the useful part. It moves to the call itself, where somebody looking at the unused parameters would ask the question. The parameters of the static procedure have to stay, since its signature has to match the native callback type. Removing the instance method affects nobody outside, because it is private.

The failure path needs checking as well. If request is null, the present code throws a null reference exception when it calls onReadPropertyCompleted, and the new code throws the same exception when it calls OnCompleted. Both calls sit in the same try block, just before the catch, and both come after IncReadProperties. The read is therefore still counted and the exception still reaches the same handler. I do not add a null test here, because quietly skipping the call would change what is traced.

The completion delegate is the last piece. Invoke tests readPropCompletion for null and assigns it on the first call, so every later call repeats a test that can only pass once. A static readonly field with an initializer gives the same shared delegate with no branch in Invoke, which then begins with marking the request as pending. The existing remark that the delegate is created once and shared remains true.

There is a small gain in correctness as well. As written, two threads that both make the first Invoke can each see null and each create a delegate, and the second assignment drops the static reference to the first. If native code is still holding the first one, nothing on the managed side necessarily keeps it alive. With the initializer the runtime creates exactly one, and the field refers to it for good. A lock around the lazy test would also close that gap, but with more code for something that costs almost nothing to create early.

The comments have to follow the code. The one on the delegate says that it is assigned on the first Invoke, which stops being true, so it now describes creation with the type and why the static reference matters. The comments on Info and Value drop the fallback and say what each property returns. The two instance fields get a short remark that they are set once and released by Dispose, which is the rule the rest of the class now relies on.

A test can pin this down without a device for the accessors and disposal: construct a request, check that Info and Value are non-null and return the same instance on every access, then dispose twice and expect no exception. Completion is harder to isolate because it depends on the native callback, so the check there is that the status handed to the procedure is the one OnCompleted receives. Public names, constructor parameters and return types all stay the same, so existing callers should compile without changes.

@@ -49,19 +49,17 @@
         protected override void Dispose(bool disposing)
         {
             // verify that the stuff wasn't disposed already
-            if (!Disposed)
+            if (Disposed)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
-                {
-                    if (readInfo != null)
-                        readInfo.Dispose();
-                    if (readValue != null)
-                        readValue.Dispose();
-                }
+                readInfo.Dispose();
+                readValue.Dispose();
+            }
 
-                // base class should come last...
-                base.Dispose(disposing);
-            }
+            // base class should come last...
+            base.Dispose(disposing);
         }
 
         #region Private Static Methods
@@ -83,12 +81,10 @@
                 if (BACnetSession.BACnetStatistics != null)
                     BACnetSession.BACnetStatistics.IncReadProperties();
 
-                request.onReadPropertyCompleted (srcAddrPtr,
-                    destAddrPtr, 
-                    status, 
-                    readInfoPtr, 
-                    contentsPtr, 
-                    errorPtr);
+                // Only the status is passed on. The value is found in readValue, whose buffer was
+                // passed to the stack, so the address, read info, contents and error pointers
+                // received here are not read.
+                request.OnCompleted(status);
 
             }
             catch (Exception e)
@@ -97,19 +93,6 @@
                     (int) BACnetTraceEvents.BACNET_TE_READ_PROP_COMPLETION_ERR, 
                     e.Message);
             }
-        }
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// None of the arguments are read. The value is found in readValue, whose buffer was passed
-        /// to the stack, and only the status is forwarded.
-        /// </summary>
-        private void onReadPropertyCompleted(IntPtr srcAddrPtr, IntPtr destAddrPtr, 
-            BACnetStatus status, IntPtr readInfoPtr, IntPtr contentsPtr, IntPtr errorPtr)
-        {
-            OnCompleted(status);
         }
         #endregion
 
@@ -122,10 +105,6 @@
         [ResourceConsumption (ResourceScope.Machine)]
         public override void Invoke ()
         {
-            // allocate the completion routine anonymously...
-            if (readPropCompletion == null)
-                readPropCompletion = ReadPropertyCompletionProc;
-
             // mark as pending
             setPendingState();
 
@@ -145,31 +124,21 @@
         #endregion Overrides
 
         /// <summary>
-        /// The constructor always sets this field. The fallback creates an empty read info only if
-        /// the field is null.
+        /// The object, property and index to read, as given to the constructor. The same instance
+        /// is returned for the whole life of the request.
         /// </summary>
         public BACnetReadInfo Info
         {
-            get
-            {
-                if (readInfo == null)
-                        readInfo = new BACnetReadInfo();
-                return readInfo;
-            }
+            get { return readInfo; }
         }
 
         /// <summary>
-        /// The constructor sets this field with the requested buffer size. The fallback object uses
-        /// the parameterless constructor instead.
+        /// The contents object that receives the value, created by the constructor with the
+        /// requested buffer size. The same instance is returned for the whole life of the request.
         /// </summary>
         public BACnetPropContents Value
         {
-            get
-            {
-                if (readValue == null)
-                    readValue = new BACnetPropContents();
-                return readValue;
-            }
+            get { return readValue; }
         }
 
         public override BACnetServicesBits ServiceType
@@ -179,11 +148,15 @@
 
         #region Fields
         /// <summary>
-        /// Assigned on the first Invoke and reused by all later requests.
+        /// Created with the type and shared by all requests. The static reference keeps the
+        /// delegate alive for as long as the native stack may call it.
         /// </summary>
-        private static BACnetReadPropCompletion readPropCompletion;
-        private BACnetReadInfo readInfo;
-        private BACnetPropContents readValue;
+        private static readonly BACnetReadPropCompletion readPropCompletion =
+            ReadPropertyCompletionProc;
+
+        // Both are set once by the constructor and released by Dispose.
+        private readonly BACnetReadInfo readInfo;
+        private readonly BACnetPropContents readValue;
         #endregion
     }
 }
